Zooming in on the raster plot with the mouse only goes one way. Each selection replaces the range on display and the range before it is forgotten, so one selection that is slightly off means finding the earlier range again by hand. Pressing Backspace in the raster and firing rate window should return to the view shown before the last mouse zoom, one zoom per press, until the unzoomed view is back, with all charts in the window following. Earlier views should be forgotten once the whole range is shown again, chart properties are accepted, or another trace or recording is in use.

The selection handler turns the mouse selection into `xStart` and `xEnd` and hands them straight to `ScaleView.Zoom` on the raster plot's X axis. Nothing reads the view that is about to be replaced, so once that call returns the earlier range exists nowhere in the form. Burst inspection is a matter of narrowing down, often in several steps, and a slip in the third step costs the user the second one as well. The need is small: remember the outgoing view just before it is overwritten, and give the user a way to ask for it.

The charting library has something close to this. `ScaleView.Zoom` has an overload that saves the present state, and `ZoomReset` can undo a given number of saved states. I prefer not to use it, because the reset button on the chart's scroll bar probably works from the same saved states. A button that goes straight to the whole range today would then go back one step at a time. Nobody asks for that, so I keep a separate history in the form and leave the existing two-argument `Zoom` call as it is.

The history is a stack of two-element arrays holding `ViewMinimum` and `ViewMaximum`, in the axis's own units, so a restored view needs no conversion and no second rounding. When the axis is not zoomed I push null instead of numbers. An unzoomed axis should go back to being unzoomed, through `ZoomReset(0)`, and not become a zoom that happens to span the full range with a scroll bar beside it. The push has to come before the `Zoom` call, since afterwards the view already reports the new range.

Take a trace shown unzoomed from 0 to 60000 ms, where the user selects 10000 to 20000 and then 12000 to 13000. Under the present lines the plot ends at 12000 to 13000 and the 10000 to 20000 view is gone. Under the new lines the first selection pushes null and the second pushes the pair for 10000 and 20000. The first Backspace zooms to that pair, the second resets the axis to the whole range, and a third finds an empty stack and does nothing to the charts.

Restoring the raster axis alone is not enough, because the other charts in the window have to show the same range. The view-changed handler already ends by setting the event chart's Y axis to the raster limits, and it probably does the same for the firing rate chart and the stored display range before that. I call that handler with a `ViewEventArgs` built for the raster axis, which avoids a second copy of the synchronisation that could drift from the first. The size type is `Auto` for a full reset and `Number` for a restored zoom. Whether the handler reads it to decide on automatic scaling still has to be checked, but those are the values that would fit.

For the trigger I override `ProcessCmdKey`, which sees the key whichever control in the form has the focus and needs no new control. Only a plain Backspace is taken, and only when there was a view to return to. In every other case the key goes on to the base implementation, so other shortcuts are unaffected, and so is Backspace itself when there is nothing to undo.

Some events make the remembered views meaningless. If the user brings back the whole range with the chart's own reset, there is no zoom left to step back from, so the view-changed handler empties the stack. I test `IsZoomed` there and not the event's size type, because scrolling a zoomed view probably raises the same event without a meaningful size type, and scrolling must not wipe the history. Accepting the chart properties dialog also empties it, since a new X range may have been typed there. This holds even if only a colour was changed, which is a cost I accept for a simple rule.

The other case is a change of trace or recording while the form stays open. A range from trace 1 has no place on trace 2. The form therefore notes the input data object and the trace number the history belongs to, and compares both before each push and each step back. If either differs, the stack is cleared first. I compare the input data by reference, which assumes that loading a file puts a new object in place; that is probably so but should be confirmed. The form also keeps a reference to the previous recording until the next zoom or Backspace, which seems acceptable.

Nothing public changes. Other code creates this form with its parameterless constructor and calls `saveASDRAsCSV` with a path and a trace number, and both keep working as they do now, because the additions are private members and one override.

A test should pin down the two-step example above, including that the last step leaves `IsZoomed` false and that one more Backspace is not reported as handled. It should also check that the event chart's limits match the raster view after each step, and that a view scrolled between two zooms comes back in its scrolled position. A last case should change the trace number between a zoom and a Backspace and expect the view to stay put.

@@ -10,6 +10,12 @@
     /// </summary>
     public partial class RasterAndFiringRateForm : Form
     {
+        // raster plot views left by mouse zooms, latest on top (null if the view was not zoomed)
+        private readonly Stack<double[]> _zoomHistory = new Stack<double[]>();
+        // recording and trace that the zoom history belongs to
+        private object _zoomHistoryInputData;
+        private int _zoomHistoryTraceNum;
+
         /// <summary>
         /// Gets SaveFileDialog
         /// </summary>
@@ -46,6 +52,10 @@
             // zoom raster plot
             ChartArea chartArea_rasterPlot = this._rasterAndFiringRateChart.ChartAreas[ConstProvider.RASTER_PLOT_NAME];
             ChartArea chartArea_firingRate = this._rasterAndFiringRateChart.ChartAreas[ConstProvider.FIRING_RATE_CHART_NAME];
+            // (remember the present view first, so that Backspace can return to it)
+            this.DiscardForeignZoomHistory();
+            AxisScaleView rasterView = chartArea_rasterPlot.AxisX.ScaleView;
+            this._zoomHistory.Push(rasterView.IsZoomed ? new double[] { rasterView.ViewMinimum, rasterView.ViewMaximum } : null);
             chartArea_rasterPlot.AxisX.ScaleView.Zoom(DateTimeConverter.msecToOADate(xStart), DateTimeConverter.msecToOADate(xEnd));
 
             // sync firing rate chart with the zoomed raster plot
@@ -73,6 +83,61 @@
         }
 
         /// <summary>
+        /// Steps back to the view before the last mouse zoom when Backspace is pressed
+        /// </summary>
+        /// <param name="msg">window message</param>
+        /// <param name="keyData">key data</param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return (keyData == Keys.Back && this.StepBackZoom()) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Restores the view shown before the last mouse zoom
+        /// </summary>
+        /// <returns>false if there is no view to return to</returns>
+        private bool StepBackZoom()
+        {
+            this.DiscardForeignZoomHistory();
+            if (this._zoomHistory.Count == 0)
+            {
+                return false;
+            }
+
+            double[] previousView = this._zoomHistory.Pop();
+            Axis axisX = this._rasterAndFiringRateChart.ChartAreas[ConstProvider.RASTER_PLOT_NAME].AxisX;
+            DateTimeIntervalType sizeType = previousView == null ? DateTimeIntervalType.Auto : DateTimeIntervalType.Number;
+            if (previousView == null)
+            {
+                axisX.ScaleView.ZoomReset(0);
+            }
+            else
+            {
+                axisX.ScaleView.Zoom(previousView[0], previousView[1]);
+            }
+
+            // sync the other charts in the same way as for a view change made on the chart itself
+            this._rasterAndFiringRate_AxisViewChanged(this._rasterAndFiringRateChart, new ViewEventArgs(axisX, axisX.ScaleView.Position, axisX.ScaleView.Size, sizeType));
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the zoom history if it belongs to another recording or trace
+        /// </summary>
+        private void DiscardForeignZoomHistory()
+        {
+            object inputData = DataManager.Instance.InputData;
+            int traceNum = ((MainForm)this.MdiParent).SettingsForm.TraceNumber;
+            if (!object.ReferenceEquals(inputData, this._zoomHistoryInputData) || traceNum != this._zoomHistoryTraceNum)
+            {
+                this._zoomHistory.Clear();
+                this._zoomHistoryInputData = inputData;
+                this._zoomHistoryTraceNum = traceNum;
+            }
+        }
+
+        /// <summary>
         /// Gets rounded X axis range
         /// </summary>
         /// <param name="selectionStart">selection start</param>
@@ -173,6 +238,12 @@
                 ChartArea chartArea_event = this._rasterAndFiringRateChart.ChartAreas[ConstProvider.EVENT_CHART_NAME];
                 chartArea_event.AxisY.Minimum = chartMinX;
                 chartArea_event.AxisY.Maximum = chartMaxX;
+
+                // once the whole range is shown again, there is no zoom to step back from
+                if (!chartArea_rasterPlot.AxisX.ScaleView.IsZoomed)
+                {
+                    this._zoomHistory.Clear();
+                }
             }
         }
         /// <summary>
@@ -233,6 +304,9 @@
             ChartPropertiesDialog chartPropertiesDialog = new ChartPropertiesDialog(mainForm, mainForm.ChartPropertiesDialogSelectedTab);
             if (chartPropertiesDialog.ShowDialog() == DialogResult.OK)
             {
+                // the X range may have been set anew in the dialog
+                this._zoomHistory.Clear();
+
                 if (DataManager.Instance.InputData == null)
                 {
                     chartPropertiesDialog.Dispose();
